Let users swap an attached document for another file in one step. Today the only route is to delete the wrong attachment, confirm the popup, then add again. If the new pick is then cancelled, the attachment is already gone, and the replacement ends up at the bottom of the list. Adding first does not help either, because the old file's size and name still count against the new one.

Views should be able to bind a ReplaceDocumentCommand that takes the document. The new file takes the old one's position, a cancelled or failed pick changes nothing, and only one pick runs at a time. Adding keeps working as it does now.

The view model offers two operations on the list of attachments: add one more file, or delete one after a confirmation. AddDocument asks the document service for a file, hands it _documentsSize and the names of everything in Documents, and on success appends the result. Nothing expresses "this file instead of that one", although correcting a wrong attachment is an ordinary thing to want from such a list.

Composing the two existing operations gives a poor swap. Deleting first means the old attachment is already gone when the picker opens, so backing out of the picker leaves the user with less than they started with. Even when the pick succeeds, Documents.Add puts the new file at the end, so a correction to the first of five items also reorders the list.

Adding first and deleting afterwards fails differently. The request carries the full total and every name, including those of the document about to go. The service probably uses the total to enforce an upload limit and the names to refuse duplicates; I infer that from the arguments, and it should be checked there. If so, a corrected version of a file under the same name cannot be picked while the old one is still attached.

Take two documents, a.pdf with a Size of 500 and b.pdf with a Size of 400, so _documentsSize is 900. With the present lines, a pick made while both are attached sends 900 and both names. With the new lines, replacing b.pdf sends 500 and only a.pdf. If the user picks a file of Size 450, the total becomes 900 minus 400 plus 450, which is 950, and the new file sits at index 1, where b.pdf was.

The same example with a cancelled pick shows the other half of the benefit. Item1 is false, so neither Documents nor _documentsSize is touched: the total is still 900 and b.pdf is still there. An exception from the service ends the same way, because the await comes before anything is changed. Going through delete and then add, the user would be left with a.pdf alone.

I want one picking routine, not a second copy of AddDocument. The method already carries the delicate parts: raising _isLoaded, re-querying the can-execute test, catching and logging, and resetting the flag in finally. Copying all that invites the two versions to drift apart. So the body becomes PickDocument, which receives the document being replaced, or null for a plain add, and AddDocument simply calls it with null.

For a plain add, the results have to match today's. With null as the replaced document, the size sent is _documentsSize unchanged, and the filter on the names compares each entry with null, so every attached document still contributes its name. The position lookup is skipped in favour of -1, which leads to the same two statements as now: increase the total, then append. The log entry still says AddDocument, since the operation name is passed in.

The flag has to cover both operations. Its present purpose is to stop a second tap from opening a parallel picker, and a replace opens the same picker. PickDocument sets _isLoaded in either case and raises RaiseCanExecuteChanged on AddDocumentCommand, so the add button is disabled during a replace as well. In the other direction, ReplaceDocument returns at once if a pick is already running, which is why the flag needs checking there explicitly.

I considered giving the new command a can-execute test like the one on AddDocumentCommand. The parameterised command used here is DelegateCommand with a LoadedDocument argument, and the delete command creates it with just a name and an action. I stay with that form instead of assuming an overload or a generic AsyncCommand. The price is that a replace button does not grey out during a pick; a tap on it is merely ignored, which is acceptable.

That choice also means the action is an async lambda whose task nobody observes. This is tolerable because PickDocument catches exceptions from the service and from the list update and sends them to LogService, exactly as the add path does today. The code ahead of it in ReplaceDocument is only a flag check and a Contains call. That Contains check also turns away a null argument, which would otherwise be taken for a plain add, and a document that has already left the list.

The list can change while the picker is open. Callers can reach the public DeleteDocument directly: CreateProfessionalServiceViewModel calls it for a document whose name no longer appears among the review screen's documents. So I look up the position after the await, not before. A saved index could point at the wrong item or past the end, and subtracting the old Size a second time would leave _documentsSize too low.

If the old document has vanished by then, I append the picked file. The user has deliberately chosen it, so dropping it silently would be worse than placing it last. The numbers still hold: deletion has already taken the old Size out, so only the new Size is added, and the request had already left the old document out of account. In the example, deleting b.pdf mid-pick brings the total to 500, and the append brings it to 950.

Assigning through the indexer makes the ObservableCollection report a replacement, so a bound list can update that row alone. The count does not change in that case, so ListHeight keeps its value, but I raise its notification anyway. The append fallback does need it, and the rule that each change to Documents is followed by that notification stays true without exceptions. I add no confirmation popup, because choosing a new file is already a deliberate act and cancelling it costs nothing.

Tests should pin the arguments the service receives for a replace, the position and the total afterwards, and an untouched list after both a false result and an exception. They should also cover a document deleted during the pick, a second request while one is pending, and a plain add that still sends the full total and all names. Separately, it has to be checked how the review screen picks up a changed attachment name, since that is where names are compared.

@@ -1,10 +1,12 @@
 /*
  * Backs a list of documents the user attaches. AddDocument asks the document service for one more
  * file, passing it the running byte total and the names already present, and appends the result.
+ * ReplaceDocument runs the same pick for an item already in the list, leaves that item out of the
+ * total and the names, and puts the picked file in its position; a cancelled pick keeps the item.
  * Deleting first shows a translated confirmation popup, and only the popup's OK action removes the
- * item. _documentsSize is updated on every add and remove. Each change to Documents is followed by
- * a ListHeight notification, because ListHeight is computed from Documents.Count and has no
- * backing field.
+ * item. _documentsSize is updated on every add, replace and remove. Each change to Documents is
+ * followed by a ListHeight notification, because ListHeight is computed from Documents.Count and
+ * has no backing field.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.Core.Models.App.EJ;
@@ -36,10 +38,15 @@
                 IsVisible = false;
             });
 
-            // The can-execute test reads _isLoaded, so the command is disabled while an add is in
-            // progress and a second tap cannot open a parallel picker.
+            // The can-execute test reads _isLoaded, so the command is disabled while an add or a
+            // replace is in progress and a second tap cannot open a parallel picker.
             AddDocumentCommand = new AsyncCommand("AddDocumentCommand", AddDocument,
             (x) => !_isLoaded);
+
+            // ReplaceDocument itself ignores the call while another pick is in progress.
+            ReplaceDocumentCommand = new DelegateCommand<LoadedDocument>("ReplaceDocumentCommand", async (x) => {
+                await ReplaceDocument(x);
+            });
 
             DeleteDocumentCommand = new DelegateCommand<LoadedDocument>("DeleteDocumentCommand", (x) => {
                 OnDeleteDocument(x);
@@ -57,10 +64,13 @@
             set { SetProperty(ref _IconName, value); }
         }
 
+        /// <summary>
+        /// True while a pick is in progress, whether it adds a document or replaces one.
+        /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// Sum of the Size of every document in Documents; it is passed to the document service
-        /// with each add request.
+        /// Sum of the Size of every document in Documents. An add request passes it to the document
+        /// service whole; a replace request passes it less the Size of the document being replaced.
         /// </summary>
         private long _documentsSize;
 
@@ -87,6 +97,12 @@
 
         public AsyncCommand AddDocumentCommand { get; }
 
+        /// <summary>
+        /// Takes the LoadedDocument to replace as its parameter and lets the user pick the file that
+        /// takes its position in Documents.
+        /// </summary>
+        public ICommand ReplaceDocumentCommand { get; }
+
         public ICommand DeleteDocumentCommand { get; }
 
         /// <summary>
@@ -101,7 +117,32 @@
             OnPropertyChanged("ListHeight");
         }
 
-        private async Task AddDocument()
+        private Task AddDocument()
+        {
+            return PickDocument(null, "AddDocument");
+        }
+
+        /// <summary>
+        /// Swaps an item of the list for a newly picked file. The item stays in the list until the
+        /// pick has succeeded, so cancelling loses nothing and no confirmation popup is needed.
+        /// </summary>
+        private async Task ReplaceDocument(LoadedDocument loadedDocument)
+        {
+            // An item that is no longer in the list has no position to hand over, and a null one
+            // would be taken for a plain add.
+            if (_isLoaded || !Documents.Contains(loadedDocument))
+            {
+                return;
+            }
+
+            await PickDocument(loadedDocument, "ReplaceDocument");
+        }
+
+        /// <summary>
+        /// Lets the user pick one file and stores it in Documents: in the position of the replaced
+        /// item, or at the end when replaced is null. The operation name is used for logging only.
+        /// </summary>
+        private async Task PickDocument(LoadedDocument replaced, string operationName)
         {
             try
             {
@@ -110,21 +151,37 @@
                 // become disabled.
                 AddDocumentCommand.RaiseCanExecuteChanged();
 
-                var addResult = await _documentService.TakeSelectUploadFileUI(_documentsSize, Documents.Select(x=>x.DocumentName));
-
-                // Item1 signals a successful pick; on a false result nothing is added, and finally
-                // still resets the flag.
+                // The item being replaced counts neither towards the total nor towards the names, so
+                // a file that only fits in its place, or that has the same name, can be chosen.
+                long otherSize = replaced == null ? _documentsSize : _documentsSize - replaced.Size;
+                var otherNames = Documents.Where(x => x != replaced).Select(x => x.DocumentName);
+                var addResult = await _documentService.TakeSelectUploadFileUI(otherSize, otherNames);
+
+                // Item1 signals a successful pick; on a false result the list stays as it is, and
+                // finally still resets the flag.
                 if (addResult.Item1)
                 {
                     IsVisible = true;
-                    _documentsSize = _documentsSize + addResult.Item2.Size;
-                    Documents.Add(addResult.Item2);
+                    // Looked up only now, because the item can have moved or been deleted while the
+                    // picker was open.
+                    int position = replaced == null ? -1 : Documents.IndexOf(replaced);
+                    if (position >= 0)
+                    {
+                        _documentsSize = _documentsSize - replaced.Size + addResult.Item2.Size;
+                        Documents[position] = addResult.Item2;
+                    }
+                    else
+                    {
+                        // A plain add, or the replaced item is gone and its size with it.
+                        _documentsSize = _documentsSize + addResult.Item2.Size;
+                        Documents.Add(addResult.Item2);
+                    }
                     OnPropertyChanged("ListHeight");
                 }
             }
             catch (Exception ex)
             {
-                LogService.Log(ex, "", "AddDocument");
+                LogService.Log(ex, "", operationName);
             }
             finally
             {
